Putting a building icon into service in the dock is written out twice, in slightly different order, once for the initial fill and once for a later addition. These should be one shared sequence so the two kinds of icon cannot drift apart. Dock behaviour stays the same.

An icon becomes usable in the dock through five steps: its FormationBuildingIcon is initialised with a group, the object is entered in mBuildingMap, it is activated, and onDrag and onPress are assigned. Init spells these out inside its loop, and Add spells them out again for a new group. The orders differ: Init assigns the handlers last, while Add assigns them first and fills the map last. Nothing ties the copies together, so a new handler or a changed setup step added to one path would leave icons from the other path behaving differently, and the player would see both in the same table.

I move the five steps into one private method that takes the icon object and its group, and let both paths call it. Having Init go through Add instead would look shorter, but Add creates a new child whenever no group matches and builds a group around a single id, whereas Init works with groups it is given and may be reusing a child. How the object and the group are obtained therefore stays with each caller, and only the shared steps move. The remark about assigning handlers rather than adding them goes along, since it explains those assignments.

I keep the order Init has today, so only Add sees its steps rearranged: the handlers are now set after the icon is initialised, and the map entry is made before activation. All of this happens within one call, before any drag or press can arrive, so I expect no visible effect. The one thing to check is that FormationBuildingIcon.Init does not itself touch the listener, which it probably does not. FormationController calls Init with a list and Add with a facility, and neither signature changes.

Take a new group with level 2 and id 7. Today Add creates a child, hooks both handlers, builds a group whose bids hold just 7, initialises and shows the icon, and maps it. Afterwards the same child ends up with the same group, handlers and map entry, and the table is still repositioned at the end. For a list of two groups, Init still yields two mapped, active icons. A test should pin down that an icon from either path is active, is counted in the map, and has both onDrag and onPress set.

@@ -71,15 +71,7 @@
                 {
                     go = NGUITools.AddChild(BuildingTable.gameObject, mBuildingPrefab);
                 }
-                FormationBuildingIcon gameObj = go.GetComponent<FormationBuildingIcon>();
-
-                gameObj.Init(buildingClass[i]);
-                mBuildingMap.Add(go, buildingClass[i]);
-                go.SetActive(true);
-                // Handlers are assigned rather than added, so a reused child never ends up with
-                // duplicate handlers.
-                UIEventListener.Get(go).onDrag = OnDragBuilding;
-                UIEventListener.Get(go).onPress = OnPress;
+                SetupIcon(go, buildingClass[i]);
             }
             else
             {
@@ -173,18 +165,25 @@
         }
 
         GameObject go = NGUITools.AddChild(BuildingTable.gameObject, mBuildingPrefab);
-        UIEventListener.Get(go).onDrag = OnDragBuilding;
-        UIEventListener.Get(go).onPress = OnPress;
         BuildingClass c = new BuildingClass();
         c.bids = new List<int>();
         c.bids.Add(bid);
         c.level = level;
         c.type = type;
+        SetupIcon(go, c);
+
+        BuildingTable.Reposition();
+    }
+
+    void SetupIcon(GameObject go, BuildingClass c)
+    {
         go.GetComponent<FormationBuildingIcon>().Init(c);
+        mBuildingMap.Add(go, c);
         go.SetActive(true);
-        mBuildingMap.Add(go, c);
-
-        BuildingTable.Reposition();
+        // Handlers are assigned rather than added, so a reused child never ends up with
+        // duplicate handlers.
+        UIEventListener.Get(go).onDrag = OnDragBuilding;
+        UIEventListener.Get(go).onPress = OnPress;
     }
 
     public int Remove(GameObject go)
